When the companion's sap operation stalls, the diagnostics rarely say why. A collector level that cannot be read looks exactly like an empty collector, a failed look at the collector's root link leaves no trace, and a fruitless search for a collector point or for workbench ground does not tell which test turned the candidates down. Three different stamina failures all come back as "tired". Please have the sap-tap diagnostics name the actual cause in each of these cases, without repeating an unchanged cause over and over. Results, returned reasons and placement behaviour must stay as they are.

The common thread in these places is that a failure is reduced to a plain value before anyone can learn what happened. Level answers 0 when the reflected GetLevel is missing, when it throws, and when it returns something other than an int. An empty collector presumably reports 0 as well, so a broken read after a game update would look like a root that never yields sap. Connected has the same habit: an exception from the reflected field is swallowed and the overlap test quietly takes over.

The two searches lose even more. OnRoot casts one ray above the nearest point and eight on each of two rings, seventeen in all, and drops a ray for missing, for hitting something that is not this root, for a face steeper than 50 degrees, or for lying beyond PlaceReach. BuildWorkbench tries eight directions on two rings and has a longer chain of rejections. When every candidate falls, OnRoot returns only false and BuildWorkbench gives one general sentence about level, clear ground. Neither tells whether the companion stands badly, the slope is wrong or something is in the way.

The stamina check in Place folds three calls into one condition with the reason "tired". Only the last of them, HaveQuotedStamina with its margin of 5, clearly means tiredness. A failure of TryBuildRaw or TryStaminaQuote more likely points at pricing, which no amount of resting would cure, so anyone reading "tired" is sent the wrong way.

I want the causes in the diagnostics and not in the returned reasons. Putting the counts into reason would be the shortest route, but whoever receives that text may compare it, show it or keep it, and the task wants it unchanged. CompanionDiagnostics.Record already takes the body, the "sap-tap" channel and a text, as the debit failure message near the end of Place does, so the details belong there.

Recording directly at each failure would be too noisy. The level and the connection are probably read on every tick, and a build that finds no spot is probably tried again soon. So I add a small Note helper that keeps the last text per topic and records only when it differs. A static "already warned" flag is the simpler alternative, but it would hide a second, different cause, and it would be shared by every instance. Keeping the memory in the instance ties it to one companion.

That memory has to end somewhere, and Stop is the natural point, since it already drops the cached root. After Stop the next operation records its own causes even if they match the earlier ones. Two limits remain that I accept. If the same text comes up again before Stop, with a success in between, it is not recorded a second time. And when the companion moves and the counts shift, each new set of counts makes a new line, which is useful because the situation really has changed.

Note needs the body, so Level and Connected can no longer be static. Both are private, so only callers inside the class are affected, and those have to be instance members; that is worth confirming by compiling. The constructor keeps its single body parameter, so the campaign code that creates the object with new SapTapWorld(body) is unaffected.

In Connected I note a missing m_root field and a thrown exception, but not a field that simply holds no root. That last case is probably an ordinary state for a collector that has not been linked, and the overlap test is there to settle it. In Level all three zero paths get their own text. Invoke wraps whatever the called method throws, so I report the inner exception when there is one; otherwise every failure would read as a TargetInvocationException and say nothing useful.

For the searches I count each rejected candidate under the first test it fails, which keeps the order of the tests and the chosen point as they are. In OnRoot the condition on reach and on the best distance so far must be split, because a point farther than the current best is not a rejection worth counting. While nothing has been found, best is still float.MaxValue, so that second test cannot be what turned a ray away, and in a failed search the four counts add up to seventeen. In BuildWorkbench the eight counts add up to sixteen, with ward and no-build sharing one because they share one test.

Take a root whose faces all tilt 60 degrees under every ray. Today OnRoot returns false and records nothing. With the new lines it still returns false, and the diagnostics gain "no point on the root: 0 rays hit nothing, 0 hit something else, 17 too steep, 0 out of reach". A second identical attempt adds no further line.

Or take a GetLevel that throws an InvalidOperationException with the message "no view". Level returns 0 now and returns 0 afterwards, but the diagnostics then hold "collector level read failed, read as 0: InvalidOperationException: no view". Likewise, when TryStaminaQuote fails for piece_sapcollector, the reason is still "tired", while the note says that the collector was not placed because no stamina quote was given.

For the stamina part I use three separate conditions and not one chained expression that picks a text, because quote is used further down when stamina is spent and the compiler must see it assigned on every path that continues. A test should pin down that each of the three still yields "tired" with its own note, that a repeated cause is recorded once until Stop, and that a changed cause is recorded at once. It should also check that both searches still pick the same points as before whenever a candidate passes.

@@ -66,6 +66,19 @@
     private readonly List<Piece> pieces = new List<Piece>(32);
     // The root the companion's operation is aimed at; rederived from the spot when it is gone.
     private ResourceRoot root;
+    // The last cause recorded per topic; Stop clears it.
+    private readonly Dictionary<string, string> noted = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Records the cause of a failure unless it is the last one noted for that topic, so a cause
+    /// that repeats on every read or retry gives one line.
+    /// </summary>
+    private void Note(string topic, string text)
+    {
+        if (noted.TryGetValue(topic, out var last) && last == text) return;
+        noted[topic] = text;
+        CompanionDiagnostics.Record(body, "sap-tap", text);
+    }
 
     internal SapTapWorld(CompanionHumanoid body) { this.body = body ?? throw new ArgumentNullException(nameof(body)); }
 
@@ -220,15 +233,16 @@
     /// </summary>
     private static Vector3 Spout(SapCollector c) { return c.m_spawnPoint != null ? c.m_spawnPoint.position : c.transform.position; }
 
-    private static bool Connected(SapCollector c, ResourceRoot r)
+    private bool Connected(SapCollector c, ResourceRoot r)
     {
         try
         {
-            // A non-null reflected root means connected, whichever root it holds; reflection
-            // failures are swallowed and the overlap test decides.
-            if (CollectorRoot != null && CollectorRoot.GetValue(c) is ResourceRoot collected && collected != null) return true;
-        }
-        catch (Exception) { }
+            // A non-null reflected root means connected, whichever root it holds; a missing field
+            // or a reflection failure is noted and the overlap test decides.
+            if (CollectorRoot == null) Note("root link", "collector field m_root not found, connection judged by overlap");
+            else if (CollectorRoot.GetValue(c) is ResourceRoot collected && collected != null) return true;
+        }
+        catch (Exception e) { Note("root link", "collector root read failed, connection judged by overlap: " + e.GetType().Name + ": " + e.Message); }
         // Fallback: any root collider within 0.5 m of the collector that belongs to r.
         int n = Physics.OverlapSphereNonAlloc(c.transform.position, 0.5f, Overlap, RootMask, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < n; i++)
@@ -239,11 +253,22 @@
         return false;
     }
 
-    private static int Level(SapCollector c)
-    {
-        // Reports 0 when the reflected method is missing, throws or returns a non-int.
-        try { if (CollectorLevel != null && CollectorLevel.Invoke(c, null) is int level) return level; }
-        catch (Exception) { }
+    private int Level(SapCollector c)
+    {
+        // Reports 0 when the reflected method is missing, throws or returns a non-int, and notes
+        // which it was, so a failed read can be told from an empty collector.
+        try
+        {
+            if (CollectorLevel == null) Note("level", "collector method GetLevel not found, level read as 0");
+            else if (CollectorLevel.Invoke(c, null) is int level) return level;
+            else Note("level", "collector method GetLevel returned no int, level read as 0");
+        }
+        catch (Exception e)
+        {
+            // Invoke wraps what the method itself throws; the inner exception is the cause.
+            var cause = e.InnerException ?? e;
+            Note("level", "collector level read failed, read as 0: " + cause.GetType().Name + ": " + cause.Message);
+        }
         return 0;
     }
 
@@ -343,6 +368,7 @@
     {
         point = near; normal = Vector3.up;
         float best = float.MaxValue; bool found = false;
+        int missed = 0, other = 0, steep = 0, far = 0;
         for (int lift = 0; lift <= 2; lift++)
         {
             // Lift 0 casts one ray straight above the nearest point; lifts 1 and 2 cast eight rays
@@ -351,18 +377,21 @@
             {
                 float a = i * Mathf.PI / 4f, r0 = lift * 0.6f;
                 var origin = near + new Vector3(Mathf.Cos(a) * r0, BenchMin, Mathf.Sin(a) * r0);
-                if (!Physics.Raycast(origin, Vector3.down, out var hit, PlaceReach, RootMask, QueryTriggerInteraction.Ignore)) continue;
+                if (!Physics.Raycast(origin, Vector3.down, out var hit, PlaceReach, RootMask, QueryTriggerInteraction.Ignore)) { missed++; continue; }
                 // Hits on anything other than this root are ignored, as are faces tilted more than
                 // 50° from level.
-                if (hit.collider == null || hit.collider.GetComponentInParent<ResourceRoot>() != r) continue;
-                if (Vector3.Angle(hit.normal, Vector3.up) > 50f) continue;
+                if (hit.collider == null || hit.collider.GetComponentInParent<ResourceRoot>() != r) { other++; continue; }
+                if (Vector3.Angle(hit.normal, Vector3.up) > 50f) { steep++; continue; }
                 float d = Vector3.Distance(Chest, hit.point);
                 // The chosen point must also be within reach of the chest, not just of the ray
                 // origin.
-                if (d > PlaceReach || d >= best) continue;
+                if (d > PlaceReach) { far++; continue; }
+                if (d >= best) continue;
                 best = d; point = hit.point; normal = hit.normal; found = true;
             }
         }
+        if (!found)
+            Note("collector point", "no point on the root: " + missed + " rays hit nothing, " + other + " hit something else, " + steep + " too steep, " + far + " out of reach");
         return found;
     }
 
@@ -375,6 +404,8 @@
         // This local point shadows the cached root field: the root's nearest point, or the spot
         // itself when the root is gone or has no usable collider.
         var root = r != null && !float.IsInfinity(DistanceTo(r, out var nearest)) ? nearest : Vec(spot);
+        // Each rejected candidate is counted under the first test it fails.
+        int missed = 0, onRoot = 0, steep = 0, uneven = 0, close = 0, wet = 0, blocked = 0, barred = 0;
         for (int pass = 0; pass < 2; pass++)
         {
             for (int i = 0; i < 8; i++)
@@ -383,26 +414,28 @@
                 // every test is used.
                 float a = i * Mathf.PI / 4f, radius = pass == 0 ? BenchMin : BenchMax;
                 var origin = eye + new Vector3(Mathf.Cos(a) * radius, 2f, Mathf.Sin(a) * radius);
-                if (!Physics.Raycast(origin, Vector3.down, out var hit, 6f, GroundMask, QueryTriggerInteraction.Ignore)) continue;
+                if (!Physics.Raycast(origin, Vector3.down, out var hit, 6f, GroundMask, QueryTriggerInteraction.Ignore)) { missed++; continue; }
                 // Ground that belongs to a root is rejected, so the bench is never set on the root
                 // itself.
-                if (hit.collider != null && hit.collider.GetComponentInParent<ResourceRoot>() != null) continue;
-                if (Vector3.Angle(hit.normal, Vector3.up) > 20f) continue;
+                if (hit.collider != null && hit.collider.GetComponentInParent<ResourceRoot>() != null) { onRoot++; continue; }
+                if (Vector3.Angle(hit.normal, Vector3.up) > 20f) { steep++; continue; }
                 var ground = hit.point;
                 // The ground must lie within 1.2 m of the body's height, at least 1.5 m from the
                 // root point, and above any liquid surface by more than 0.05 m.
-                if (Mathf.Abs(ground.y - eye.y) > 1.2f) continue;
-                if (Vector3.Distance(ground, root) < 1.5f) continue;
-                if (Floating.GetLiquidLevel(ground, 0f, LiquidType.All) > ground.y - 0.05f) continue;
+                if (Mathf.Abs(ground.y - eye.y) > 1.2f) { uneven++; continue; }
+                if (Vector3.Distance(ground, root) < 1.5f) { close++; continue; }
+                if (Floating.GetLiquidLevel(ground, 0f, LiquidType.All) > ground.y - 0.05f) { wet++; continue; }
                 // The yaw index matches the ray's direction around the body, in 45° steps.
                 var rotation = Quaternion.Euler(0f, i * 45f, 0f);
                 // Clearance box is 2 × 1.6 × 1.2 m, centred one metre above the ground, and it
                 // counts pieces and vehicles as obstacles.
-                if (Physics.CheckBox(ground + Vector3.up, new Vector3(1f, 0.8f, 0.6f), rotation, SolidMask, QueryTriggerInteraction.Ignore)) continue;
-                if (!PrivateArea.CheckAccess(ground, 0f, false, false) || Location.IsInsideNoBuildLocation(ground)) continue;
+                if (Physics.CheckBox(ground + Vector3.up, new Vector3(1f, 0.8f, 0.6f), rotation, SolidMask, QueryTriggerInteraction.Ignore)) { blocked++; continue; }
+                if (!PrivateArea.CheckAccess(ground, 0f, false, false) || Location.IsInsideNoBuildLocation(ground)) { barred++; continue; }
                 return Place(Workbench, ground, rotation, out reason);
             }
         }
+        Note("workbench ground", "no workbench ground: " + missed + " without ground, " + onRoot + " on a root, " + steep + " too steep, "
+            + uneven + " too high or low, " + close + " too near the root, " + wet + " in liquid, " + blocked + " blocked, " + barred + " in a ward or no-build place");
         reason = "no level, clear ground beside the root for a workbench";
         return false;
     }
@@ -434,9 +467,11 @@
         var tool = FindTool(pieceName);
         // If the tool is not already held, it is equipped and the hold is checked again.
         if (tool == null || (!body.HoldsOwnRightHandItem(tool) && (!body.EquipItem(tool, false) || !body.HoldsOwnRightHandItem(tool)))) { reason = "no build tool in hand"; return false; }
-        // All three stamina failures report "tired"; the quote must be affordable with a margin of
-        // 5.
-        if (!NativeStaminaPricing.TryBuildRaw(body, tool, out var raw) || !body.TryStaminaQuote(raw, out var quote) || !body.HaveQuotedStamina(quote, 5f)) { reason = "tired"; return false; }
+        // All three stamina failures report "tired" and only the note tells them apart; the quote
+        // must be affordable with a margin of 5.
+        if (!NativeStaminaPricing.TryBuildRaw(body, tool, out var raw)) { Note("stamina", pieceName + " not placed: no build stamina price"); reason = "tired"; return false; }
+        if (!body.TryStaminaQuote(raw, out var quote)) { Note("stamina", pieceName + " not placed: no stamina quote"); reason = "tired"; return false; }
+        if (!body.HaveQuotedStamina(quote, 5f)) { Note("stamina", pieceName + " not placed: stamina below the quote and its margin"); reason = "tired"; return false; }
         var spawned = UnityEngine.Object.Instantiate(prefab.gameObject, point, rotation);
         var spawnedPiece = spawned.GetComponent<Piece>();
         var view = spawned.GetComponent<ZNetView>();
@@ -531,7 +566,8 @@
     }
 
     /// <summary>
-    /// Clears the cached root, so the next call that needs it rescans around the spot.
-    /// </summary>
-    public void Stop() { root = null; }
+    /// Clears the cached root, so the next call that needs it rescans around the spot, and the
+    /// noted causes, so the next operation records its own.
+    /// </summary>
+    public void Stop() { root = null; noted.Clear(); }
 }
